The four PDC category rows in the certification response are each built from a near-identical block. Every block null-checks a type maximum and an earned amount, caps one at the other, formats the result with two decimals, and fills the same four row fields. Only the label and the source fields differ.

That repetition makes the cap rule easy to change in one row and miss in another. Adding a fifth category would mean copying the block again.

The rows should come from one shared definition of the rule. Labels, order, values and formatting must stay exactly as they are today.

`BuildCertInfo` ends with four runs of nearly the same code. Each run declares a nullable decimal local and sets it to `Math.Min` of the type maximum and the earned amount, but only when both are non-null. It then adds a `CertificationModelPdcItem` to `pdcItems`. That item gets a fixed label, the maximum's display value, the earned amount's display value, and either an empty string or the capped value formatted with "F2".

The four runs differ only in the label and in which pair of fields they read. The instructor-led and self-directed rows read the `...pdcs` maximums. The organization and profession rows read the `...allowedce` maximums. On the certification side, each row reads the matching `brileren_advanceyour...` field.

The weakness is plain duplication of a business rule. The cap-and-format logic is written out four times. The maximum and the earned amount are each spelled twice per row: once in the null check and once in the `Math.Min` call, with the display variants repeated in the initializer.

A future change could easily be applied to three rows and forgotten in the fourth. Examples are a different number format, a different empty placeholder, or a change to how a missing maximum is treated. The existing comments already try to paper over this: "Same cap rule as the instructor-led row…" is a hint that the reader is meant to notice the copies match.

I want a single private static helper next to `BuildCertInfo`. It takes the row label, the raw maximum, the maximum's display value, the raw earned amount and the earned display value. It returns the finished `CertificationModelPdcItem`.

Inside the helper, the eligible text starts as an empty string. It becomes `Math.Min(maximum.Value, earned.Value).ToString("F2")` only when both values are present. That is exactly the existing conditional collapsed into one place. The four call sites then shrink to one `pdcItems.Add(BuildPdcItem(...))` each.

I considered a table of label/selector pairs looped over, or lambdas passed into a generic builder. With only four rows and field names that differ irregularly (`...pdcs` against `...allowedce`), a table of delegates would be harder to read than four explicit calls. It would also hide which field feeds which row.

Plain calls keep the field pairing visible at the call site. That pairing is the one thing a reviewer actually needs to check per row. The helper carries the rule, and the calls carry the mapping.

Parameter types need care. The existing code combines the two `.Value`s with `Math.Min` and assigns the result to a `decimal?`. So both raw fields must be decimal, or at least implicitly convertible to decimal; they are probably `decimal?` properties. If any is an `int?`, the lifted implicit conversion to `decimal?` still applies at the call, and `Math.Min` on two decimals gives the same result the mixed call gave.

The display values are assigned to the same model fields as before, and they are almost certainly strings. `maximumAllowed` and `pdcsEarned` receive them unchanged, so typing those parameters as `string` matches what the initializers do today. That is worth confirming when it compiles.

Behaviour must be identical, and I can check that with the examples the code already documents. Take a maximum of 10 and an earned amount of 12.5. Today the instructor-led block computes `Math.Min(10, 12.5)` = 10, and "F2" makes it "10.00". The helper performs the same `Math.Min` and the same format, so it also yields "10.00". With 4 earned, both produce "4.00".

Now suppose the certification's `brileren_advanceyourorganization` is null. Today `advanceYourOrg` stays null and the row's `eligiblePdcsEarned` is "". In the helper, `earned` is null, the guard fails, and the empty string remains. So the row shows "" with the same label and the same display values.

The formatting call is the same decimal `ToString("F2")` with no culture argument, so culture-dependent output does not shift either.

Row order matters because the array order is part of the response. The calls stay in the current sequence: instructor led, self-directed, organization, profession. `certInfo.pdcs` is still built from `pdcItems.ToArray()`, so the array always holds four rows in that order.

The labels move into the call arguments character for character. That includes the hyphen in "Self-Directed" and the spacing in "Advance Your Education - Instructor Led". The row labels are likely matched by clients, so I will copy them verbatim rather than retype them.

Exceptions do not change. The helper touches `.Value` only after the null check, exactly as before. Nothing in the row construction could throw that did not throw already, and any failure still propagates out of `BuildCertInfo` to the catch in `RetrieveCertification`.

The comments need tidying. The long comment that explains the cap rule with the 10 / 12.5 example belongs on the helper now, since that is where the rule lives. The remark that rows are added in a fixed order stays above the list.

"Same cap rule as the instructor-led row" would become misleading once there is no per-row computation. I will drop it. The notes that the organization and profession rows take their caps from the `...allowedce` fields are still accurate and useful, so they stay beside those calls.

The file's header comment says `BuildCertInfo` builds four PDC category rows, each capping earned PDCs at the type's maximum. That remains true.

For tests, I would pin each row's `eligiblePdcsEarned` for three cases: earned above the maximum, earned below it, and either side null. I would also check that the four labels and their order are unchanged and that the display values pass through untouched. A case where the maximum is exactly equal to the earned amount should give that value in "F2" form, which guards against an accidental strict comparison creeping in later.

Nothing outside this method changes. The public action, its signature, the model types and the response shape all stay as they are, and the new helper is private.

@@ -125,93 +125,63 @@
                 certType.brileren_minimumoverallcerequired_displayvalue;
             certInfo.certificationDetails = certDetails;
 
-            // Eligible PDCs are the earned amount capped at the type maximum. With a maximum of 10
-            // and 12.5 earned this gives "10.00"; with 4 earned, "4.00". If either value is
-            // missing the row shows an empty string.
-            decimal? educationInstructorLed = null;
-            if (certType.brileren_maximuminstructorledpdcs != null && mostRecentCert.brileren_advanceyoureducationinstructorled != null)
-            {
-                educationInstructorLed =
-                    Math.Min(certType.brileren_maximuminstructorledpdcs.Value,
-                        mostRecentCert.brileren_advanceyoureducationinstructorled.Value);
-            }
+            // Every row applies the same cap rule through BuildPdcItem. The rows are added in a
+            // fixed order, and that order is the order of the returned array.
+            var pdcItems = new System.Collections.Generic.List<CertificationModelPdcItem>();
+            pdcItems.Add(BuildPdcItem("Advance Your Education - Instructor Led",
+                certType.brileren_maximuminstructorledpdcs,
+                certType.brileren_maximuminstructorledpdcs_displayvalue,
+                mostRecentCert.brileren_advanceyoureducationinstructorled,
+                mostRecentCert.brileren_advanceyoureducationinstructorled_displayvalue));
 
-            // The rows are added in a fixed order, and that order is the order of the returned
-            // array.
-            var pdcItems = new System.Collections.Generic.List<CertificationModelPdcItem>();
-            pdcItems.Add(new CertificationModelPdcItem
-            {
-                type = "Advance Your Education - Instructor Led",
-                maximumAllowed = certType.brileren_maximuminstructorledpdcs_displayvalue,
-                pdcsEarned = mostRecentCert.brileren_advanceyoureducationinstructorled_displayvalue,
-                eligiblePdcsEarned = educationInstructorLed == null
-                                        ? ""
-                                        : educationInstructorLed.Value.ToString("F2")
-            });
-
-            // Same cap rule as the instructor-led row, using the self-directed maximum and earned
-            // amount.
-            decimal? selfDirected = null;
-            if (certType.brileren_maximumselfdirectedpdcs != null && mostRecentCert.brileren_advanceyoureducationselfdirected != null)
-            {
-                selfDirected =
-                    Math.Min(certType.brileren_maximumselfdirectedpdcs.Value,
-                        mostRecentCert.brileren_advanceyoureducationselfdirected.Value);
-            }
-
-            pdcItems.Add(new CertificationModelPdcItem
-            {
-                type = "Advance Your Education - Self-Directed",
-                maximumAllowed = certType.brileren_maximumselfdirectedpdcs_displayvalue,
-                pdcsEarned = mostRecentCert.brileren_advanceyoureducationselfdirected_displayvalue,
-                eligiblePdcsEarned = selfDirected == null
-                                        ? ""
-                                        : selfDirected.Value.ToString("F2")
-            });
+            pdcItems.Add(BuildPdcItem("Advance Your Education - Self-Directed",
+                certType.brileren_maximumselfdirectedpdcs,
+                certType.brileren_maximumselfdirectedpdcs_displayvalue,
+                mostRecentCert.brileren_advanceyoureducationselfdirected,
+                mostRecentCert.brileren_advanceyoureducationselfdirected_displayvalue));
 
             // The organization row's limit comes from the type's maximumorganizationallowedce
             // field, not a pdcs field.
-            decimal? advanceYourOrg = null;
-            if (certType.brileren_maximumorganizationallowedce != null && mostRecentCert.brileren_advanceyourorganization != null)
-            {
-                advanceYourOrg =
-                    Math.Min(certType.brileren_maximumorganizationallowedce.Value,
-                        mostRecentCert.brileren_advanceyourorganization.Value);
-            }
-
-            pdcItems.Add(new CertificationModelPdcItem
-            {
-                type = "Advance Your Organization",
-                maximumAllowed = certType.brileren_maximumorganizationallowedce_displayvalue,
-                pdcsEarned = mostRecentCert.brileren_advanceyourorganization_displayvalue,
-                eligiblePdcsEarned = advanceYourOrg == null
-                                        ? ""
-                                        : advanceYourOrg.Value.ToString("F2")
-            });
+            pdcItems.Add(BuildPdcItem("Advance Your Organization",
+                certType.brileren_maximumorganizationallowedce,
+                certType.brileren_maximumorganizationallowedce_displayvalue,
+                mostRecentCert.brileren_advanceyourorganization,
+                mostRecentCert.brileren_advanceyourorganization_displayvalue));
 
             // The profession row likewise uses maximumprofessionallowedce as its cap.
-            decimal? advanceYourProfession = null;
-            if (certType.brileren_maximumprofessionallowedce != null && mostRecentCert.brileren_advanceyourprofession != null)
-            {
-                advanceYourProfession =
-                    Math.Min(certType.brileren_maximumprofessionallowedce.Value,
-                        mostRecentCert.brileren_advanceyourprofession.Value);
-            }
-
-            pdcItems.Add(new CertificationModelPdcItem
-            {
-                type = "Advance Your Profession",
-                maximumAllowed = certType.brileren_maximumprofessionallowedce_displayvalue,
-                pdcsEarned = mostRecentCert.brileren_advanceyourprofession_displayvalue,
-                eligiblePdcsEarned = advanceYourProfession == null
-                                        ? ""
-                                        : advanceYourProfession.Value.ToString("F2")
-            });
+            pdcItems.Add(BuildPdcItem("Advance Your Profession",
+                certType.brileren_maximumprofessionallowedce,
+                certType.brileren_maximumprofessionallowedce_displayvalue,
+                mostRecentCert.brileren_advanceyourprofession,
+                mostRecentCert.brileren_advanceyourprofession_displayvalue));
 
             // The result always holds exactly four rows, even when their values are empty.
             certInfo.pdcs = pdcItems.ToArray();
 
             return certInfo;
         }
+
+        /// <summary>
+        /// Builds one PDC category row. Eligible PDCs are the earned amount capped at the type
+        /// maximum. With a maximum of 10 and 12.5 earned this gives "10.00"; with 4 earned,
+        /// "4.00". If either value is missing the row shows an empty string.
+        /// </summary>
+        private static CertificationModelPdcItem BuildPdcItem(string type, decimal? maximum,
+            string maximumDisplay, decimal? earned, string earnedDisplay)
+        {
+            var eligible = "";
+            if (maximum != null && earned != null)
+            {
+                eligible = Math.Min(maximum.Value, earned.Value).ToString("F2");
+            }
+
+            return new CertificationModelPdcItem
+            {
+                type = type,
+                maximumAllowed = maximumDisplay,
+                pdcsEarned = earnedDisplay,
+                eligiblePdcsEarned = eligible
+            };
+        }
     }
 }
